Receptor offers no way to hold a branch until its event arrives. It only checks whether the event has come, so a tree that must pause for a signal has to wrap it in a repeater. And because handlers outlive an unsuccessful run, a signal sent in between still counts later. Designers should be able to choose, per task, that Receptor stays running until the event comes and counts only events sent during that wait. Existing trees must behave as now, with the option off by default.

Receptor takes its result from HasReceivedEvent and adds nothing of its own about when that result is given. The inherited update probably reports success or failure at once, depending on whether an event has been seen, which is the usual behaviour of a conditional. That suits polling and conditional aborts, but not a step in a sequence that should stand still until a signal comes. The lifetime of the handlers follows the polling style too: OnEnd detaches them only when eventReceived is true, and otherwise leaves them attached with registered still true.

That lifetime is deliberate and I want to keep it for polling. If a check ends in the same tick it began, a handler removed at every end would hardly ever hear anything. So simply detaching in OnEnd for everyone would break what trees rely on today. The two modes need different rules, and the person building the tree is the one who knows which is meant, so this should be a public field, waitForEvent, false by default.

With the field set, an OnUpdate override returns TaskStatus.Running while eventReceived is false. In every other case it hands over to base.OnUpdate(), so the success result still comes from the one place that decides it now, and polling never takes the new path. I prefer this to translating the base result from failure to running, since it asks the flag directly and does not depend on which status the base picks for a missing event.

The second half is the end of a wait. A waiting task can be interrupted by its parent before anything arrives, and then OnEnd runs with eventReceived false. Under the present condition the handlers would stay on, an event sent afterwards would probably set the flag, and the next wait would finish immediately on an old signal. Letting OnEnd detach when either waitForEvent or eventReceived is true closes that. The same block clears registered, so the next start registers again. OnBehaviorComplete can stay as it is: it may detach handlers that OnEnd has already removed, but that already happens today after a receipt.

Take a task that starts, sees no event, and is interrupted, with an event sent before the next start. Today registered is true and eventReceived is false at OnEnd, so the handlers remain and the later event is remembered. With waitForEvent false this is unchanged. With it true, the update gives Running, OnEnd detaches and sets registered to false, and the event between runs is not heard; the next start waits afresh. If instead the event arrives during the wait, eventReceived becomes true, the next update defers to the base, which probably succeeds, and OnEnd detaches as it does now.

Some smaller things go along with this. The header says handlers leave at OnEnd only after a receipt, and the comment in OnEnd says the same without qualification; both need the new case. OnReset should put waitForEvent back to false after calling the base, so that resetting the task in the editor clears the option along with the inherited settings. The tooltip attribute needs its UnityEngine qualifier, because the tasks namespace may carry a Tooltip as well and both namespaces are imported. Saved trees have no value for the field, so they should probably load with the false initializer, which is worth checking once in the editor.

Tests should pin the default first: no event gives the same status as before, and an event sent between two runs is still caught. With waiting on, they should check Running before the event, success after it for each of the zero to three argument forms, and that an event sent after an interrupted wait does not satisfy the next one. There is no time limit, so a wait whose event never comes lasts until a parent interrupts it or the tree ends.

@@ -2,7 +2,9 @@
  * Conditional that listens for a behavior-tree event named by eventName. It registers
  * ReceivedEvent for zero to three object arguments, so senders with any of those argument counts
  * are caught. The registered flag stops repeated starts from registering twice. Handlers are
- * removed at OnEnd only if an event was received, and always at OnBehaviorComplete.
+ * removed at OnEnd if an event was received or waitForEvent is set, and always at
+ * OnBehaviorComplete. With waitForEvent the task stays Running until the event arrives, and only
+ * events sent during that wait count.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [TaskDescription("Shared String の変数名で ReceivedEvent する")]
     public class Receptor : HasReceivedEvent
     {
+        [UnityEngine.Tooltip("true にすると ReceivedEvent するまで Running を返し、待機中のイベントだけを受け取る")]
+        public bool waitForEvent = false;
+
         public override void OnStart()
         {
             if (registered == false)
@@ -27,11 +32,23 @@
             }
         }
 
+        public override TaskStatus OnUpdate()
+        {
+            // Hold the branch here until one of the handlers has fired.
+            if (waitForEvent && eventReceived == false)
+            {
+                return TaskStatus.Running;
+            }
+
+            return base.OnUpdate();
+        }
+
         public override void OnEnd()
         {
-            // Without a receipt the handlers stay attached and registered stays true, so the next
-            // OnStart skips registration.
-            if (eventReceived)
+            // When polling without a receipt the handlers stay attached and registered stays true,
+            // so the next OnStart skips registration. A wait always detaches, even if it was
+            // interrupted, so that an event sent between two waits cannot satisfy the later one.
+            if (waitForEvent || eventReceived)
             {
                 Owner.UnregisterEvent(eventName.Name, ReceivedEvent);
                 Owner.UnregisterEvent<object>(eventName.Name, ReceivedEvent);
@@ -55,5 +72,12 @@
             // Both flags are reset so a restarted tree registers afresh.
             registered = false;
         }
+
+        public override void OnReset()
+        {
+            base.OnReset();
+
+            waitForEvent = false;
+        }
     }
 }
